The language chooser tests leave parts of their own promises unchecked. The panel's bold marking is only compared while German is current, so a panel that never restyles its items would pass. The dropdown's Next arrow is never clicked, only found switched off or on. No test follows a language picked in the panel through to the texts on screen, which is what a user actually does. Please cover these cases, for both localised text components, and let the tests that need the language panel share one setup. Every present check must stay.

The panel test builds its item template and the panel inline, then checks how the items react to a switch. After the language is set to en straight on the manager, it compares only the `interactable` flags. The bold style is compared next once a click has brought de back, where the expected value is bold for German and normal for English.

That comparison is weaker than its comment claims. The comment says the bold style follows the current language, but by then German is current again, the language the test is switching back to. Take a panel that styles its items once, when it makes them, and never again. Under the present lines the last check sees `{ Bold, Normal }` and passes, although nothing has followed anything.

The cure is to look at the style while the other language is current. With en set, the flags are expected as `{ true, false }`, and the styles should be `{ Normal, Bold }`. The panel that never restyles now yields `{ Bold, Normal }` at that point and fails. I expect the panel to set the flag and the style in the same update, so I read the style right after the flags, with no extra frame; that it really happens together is probable and has to be confirmed by running the test.

The way back has the mirrored gap. After the click that returns to de, the style is compared but the flags are not. A panel that enabled German on the first switch and then left it enabled would go unnoticed. One more comparison against `{ false, true }` closes this, and it costs nothing because the buttons are already in hand.

The dropdown has a similar hole. The lines around the end of the arrow section click Prev at index 0 and see that the value stays 0, then go on to the opened list. Next is never pressed there, so a Next arrow wired to nothing, or one that steps without switching the language, would not be caught at that point.

I put the Next steps directly after that check, while the value is 0. From there one click on Next should give index 1, the language de and the caption Deutsch, since the names are sorted descending and German is last. Prev should then be clickable and Next not. A second click on Next should leave the value at 1, which is the same stop at the end that Prev already has to show at 0.

The order matters for what comes after. The section on the opened list clicks the item called Item 1: Deutsch and is only worth something if the language is not already de. If I left the dropdown at index 1 after the Next steps, picking Deutsch would change nothing and a broken list could pass. So I click Prev once more and assert en before the list is opened, which hands the next section the state it has today.

The third gap is the path between the two halves of this class. A user picks a language in the chooser and expects the words on screen to change. If the panel changed the current language in some way that skips the notification the texts listen to, a test that looks only at the panel or only at the texts could stay green. A test that clicks a panel item and then reads the texts joins the two ends.

That test needs the same panel, and repeating some fifteen commands would invite the copies to drift. The class already has a form for this: the languages and the canvas are static command lists that tests hand to `run.Run`. I follow it with a `LanguagePanel` list beside `Ui`. A helper method that composes the commands, as `LocalisedText` does, would suit a setup with parameters, but the panel has none. The frame command stays out of the list, because each test decides what else must exist before Start runs.

I considered extracting the dropdown's setup as well, and decided against it. Only one test uses it, so sharing would move many lines with nothing gained. The new end-to-end case uses the panel, and the dropdown test keeps its own commands.

The end-to-end test has to click the English item, and here the path is no help. Both copies are called Item(Clone), and the path finds the German one. I therefore take the second child, ask `UiInput.ScreenPoint` for its position and send a press and a release there. That relies on the two items lying in different places. Start makes the items in the first frame, so I let two frames pass, to be sure the layout has placed them before the point is read.

Placement of the texts is the other trap. A text is created in the middle of the canvas, which is also where the panel is, and a graphic in front would probably swallow the pointer before it reaches the item. I move the plain text to 0,200 and the upper-cased one to 0,-200. The items' container is 200 by 100, so both are well clear of it.

The expected words come from the entry the `Key` constant stands for, which its comment gives as "lädt" in German and "charging" in English. The test first confirms "lädt" and "LÄDT", so that the later values prove a change. After the press on the English item it expects en, "charging" and "CHARGING"; after the click on the German item it expects de and the German words again. I use one plain text and one TextMeshPro text because they are separate localiser components, and either could miss the switch on its own. A frame passes after each click before the texts are read.

The opening comment needs to keep pace. It lists the shared command lists without a panel, and it says that language switches between steps go straight to the manager, which would no longer describe the class. I reword it so that chooser tests switch through the chooser, and the manager is used directly elsewhere or to stand for a switch made outside it. No present assertion is dropped or loosened, and the panel test still sends the same commands in the same order.

@@ -1,11 +1,12 @@
 /*
  * Checks localised UI components by driving a PlayerRun with text commands that create objects,
  * set fields, wire events, advance frames and send clicks, keys and pointer moves. Shared command
- * lists set up the app's languages, loaded at Start, and an event system with a canvas;
- * LocalisedText composes the commands for one localised text. Each test builds its objects and
- * lets frames pass so their Start runs. It then reads component state through run.Get or
- * Interpreter.Find and searches run.Output and dump output for logged warnings and exceptions.
- * Language switches between steps go straight to LocalisationManager.Instance.
+ * lists set up the app's languages, loaded at Start, an event system with a canvas, and the panel
+ * of language items; LocalisedText composes the commands for one localised text. Each test builds
+ * its objects and lets frames pass so their Start runs. It then reads component state through
+ * run.Get or Interpreter.Find and searches run.Output and dump output for logged warnings and
+ * exceptions. Language switches go through a chooser where the test is about one; otherwise, or to
+ * stand for a switch made elsewhere, they go straight to LocalisationManager.Instance.
  */
 using System.Linq;
 using NordaVan.TCoreContent.TUtilities.TLocalisation;
@@ -40,6 +41,30 @@
         {
             "new ES EventSystem StandaloneInputModule",
             "new Canvas Canvas CanvasScaler GraphicRaycaster",
+        };
+
+        /// <summary>
+        /// The panel with one item per language, in the middle of the canvas; it needs Languages and
+        /// Ui. The item template is built outside the canvas; the panel copies it under Items once
+        /// per language when its Start runs, and the copies get the name Item(Clone).
+        /// </summary>
+        static readonly string[] LanguagePanel =
+        {
+            "new Item Image Button UIPanelPreferencesLanguageItemBtn",
+            "set Item:RectTransform.sizeDelta 200,40",
+            "new Item/Flag Image",
+            "set Item/Flag:RectTransform.sizeDelta 30,30",
+            "new Item/Label Text",
+            "set Item/Label:RectTransform.sizeDelta 150,30",
+            "set Item:UIPanelPreferencesLanguageItemBtn._uiImageFlagIcon @Item/Flag:Image",
+            "set Item:UIPanelPreferencesLanguageItemBtn._uiTextLanguage @Item/Label:Text",
+            "set Item:UIPanelPreferencesLanguageItemBtn._uiButton @Item:Button",
+            "listen Item:Button.onClick Item:UIPanelPreferencesLanguageItemBtn.InvokeOnActivate",
+            "new Canvas/Languages RectTransform UIPanelPreferencesLanguage",
+            "new Canvas/Languages/Items VerticalLayoutGroup",
+            "set Canvas/Languages/Items:RectTransform.sizeDelta 200,100",
+            "set Canvas/Languages:UIPanelPreferencesLanguage._transformLanguageItems @Canvas/Languages/Items",
+            "set Canvas/Languages:UIPanelPreferencesLanguage._prefabLanguageItem @Item",
         };
 
         /// <summary>
@@ -147,24 +172,8 @@
             {
                 run.Run(Languages);
                 run.Run(Ui);
-                // The item template is built outside the canvas; the panel copies it under Items
-                // once per language, and the copies get the name Item(Clone).
-                run.Run("new Item Image Button UIPanelPreferencesLanguageItemBtn",
-                    "set Item:RectTransform.sizeDelta 200,40",
-                    "new Item/Flag Image",
-                    "set Item/Flag:RectTransform.sizeDelta 30,30",
-                    "new Item/Label Text",
-                    "set Item/Label:RectTransform.sizeDelta 150,30",
-                    "set Item:UIPanelPreferencesLanguageItemBtn._uiImageFlagIcon @Item/Flag:Image",
-                    "set Item:UIPanelPreferencesLanguageItemBtn._uiTextLanguage @Item/Label:Text",
-                    "set Item:UIPanelPreferencesLanguageItemBtn._uiButton @Item:Button",
-                    "listen Item:Button.onClick Item:UIPanelPreferencesLanguageItemBtn.InvokeOnActivate",
-                    "new Canvas/Languages RectTransform UIPanelPreferencesLanguage",
-                    "new Canvas/Languages/Items VerticalLayoutGroup",
-                    "set Canvas/Languages/Items:RectTransform.sizeDelta 200,100",
-                    "set Canvas/Languages:UIPanelPreferencesLanguage._transformLanguageItems @Canvas/Languages/Items",
-                    "set Canvas/Languages:UIPanelPreferencesLanguage._prefabLanguageItem @Item",
-                    "frames 1");
+                run.Run(LanguagePanel);
+                run.Run("frames 1");
 
                 Transform items = Player.Interpreter.Find("Canvas/Languages/Items").transform;
                 Assert.Equal(2, items.childCount);
@@ -185,11 +194,50 @@
                 LocalisationManager.Instance.SetLanguage("en", false);
                 // After the switch the flags swap: German becomes clickable, English not.
                 Assert.Equal(new[] { true, false }, buttons.Select(b => b.interactable));
+                // The bold style moves to English along with them.
+                Assert.Equal(new[] { FontStyle.Normal, FontStyle.Bold }, labels.Select(l => l.fontStyle).ToArray());
                 run.Run("click Canvas/Languages/Items/Item(Clone)");
                 // The same click now reaches the German item and switches back, and the bold style
                 // follows the current language.
                 Assert.Equal("de", LocalisationManager.Instance.Language.ID);
                 Assert.Equal(new[] { FontStyle.Bold, FontStyle.Normal }, labels.Select(l => l.fontStyle).ToArray());
+                Assert.Equal(new[] { false, true }, buttons.Select(b => b.interactable));
+                Assert.DoesNotContain("[Exception]", run.Output);
+            }
+        }
+
+        // J6 with J7: a language chosen in the panel reaches the localised texts, there and back.
+        [Fact]
+        public void LanguageChosenInThePanelReachesTheTexts()
+        {
+            using (var run = new PlayerRun())
+            {
+                run.Run(Languages);
+                run.Run(Ui);
+                run.Run(LanguagePanel);
+                run.Run(LocalisedText("Canvas/Status", "UILocalisedText", "Text", Key, "Text"));
+                run.Run(LocalisedText("Canvas/Caps", "UILocalisedTextMeshPro", "TextMeshProUGUI", Key, "TextUpper"));
+                // The texts stand above and below the panel, so that they take none of its clicks.
+                // The first frame makes the items, the second lets their layout settle.
+                run.Run("set Canvas/Status:RectTransform.anchoredPosition 0,200",
+                    "set Canvas/Caps:RectTransform.anchoredPosition 0,-200",
+                    "frames 2");
+                Assert.Equal("lädt", run.Get<Text>("Canvas/Status").text);
+                Assert.Equal("LÄDT", run.Get<TextMeshProUGUI>("Canvas/Caps").text);
+
+                // Both items share one path, which resolves to the German one, so the English item
+                // is clicked at its screen point.
+                Transform items = Player.Interpreter.Find("Canvas/Languages/Items").transform;
+                Vector2 english = UiInput.ScreenPoint(items.GetChild(1).gameObject);
+                run.Run("mouse 0 down " + english.x + " " + english.y, "mouse 0 up " + english.x + " " + english.y, "frames 1");
+                Assert.Equal("en", LocalisationManager.Instance.Language.ID);
+                Assert.Equal("charging", run.Get<Text>("Canvas/Status").text);
+                Assert.Equal("CHARGING", run.Get<TextMeshProUGUI>("Canvas/Caps").text);
+
+                run.Run("click Canvas/Languages/Items/Item(Clone)", "frames 1");
+                Assert.Equal("de", LocalisationManager.Instance.Language.ID);
+                Assert.Equal("lädt", run.Get<Text>("Canvas/Status").text);
+                Assert.Equal("LÄDT", run.Get<TextMeshProUGUI>("Canvas/Caps").text);
                 Assert.DoesNotContain("[Exception]", run.Output);
             }
         }
@@ -259,6 +307,20 @@
                 run.Run("click Canvas/Box/DD/Prev");
                 Assert.Equal(0, dropdown.value);
 
+                // Next moves from index 0 to 1, which switches the language to de; now Next turns
+                // off and Prev turns on.
+                run.Run("click Canvas/Box/DD/Next");
+                Assert.Equal("de", LocalisationManager.Instance.Language.ID);
+                Assert.Equal("Deutsch", run.Get<Text>("Canvas/Box/DD/Caption").text);
+                Assert.True(run.Get<Button>("Canvas/Box/DD/Prev").interactable);
+                Assert.False(run.Get<Button>("Canvas/Box/DD/Next").interactable);
+                // A further Next click changes nothing: the value stays 1.
+                run.Run("click Canvas/Box/DD/Next");
+                Assert.Equal(1, dropdown.value);
+                // Back to en, so that the pick from the list below has a language to switch.
+                run.Run("click Canvas/Box/DD/Prev");
+                Assert.Equal("en", LocalisationManager.Instance.Language.ID);
+
                 // the opened list: a click on its second item
                 run.Run("click Canvas/Box/DD");
                 // Clicking the dropdown opens its list as a child named Dropdown List, whose
